UIDynamicTexture does not fully let go of a texture once it has released it. After Path is emptied, a pooled render texture is handed back to the pool again on the next change, and re-enabling the widget can show the released image even though no path is set. On low-performance devices, a texture supplied through SetTexture after a shrunk path image is enlarged as if it had been shrunk too. A released texture should be released once and never shown again, and a supplied texture should appear at its own size. Normal path loading should look as it does today.

The trouble starts in Clear. It nulls material, passes jpgATexture and mat to Clean, then nulls mat, but it never touches jpgATexture itself. Clean does set jpg.MainTexture to null after giving a RenderTexture back to RenderTexturePool, but jpg is a parameter. JPGAlphaTexture is almost certainly a struct, since SetTexture fills in its members without constructing one, so that assignment reaches only a local copy. The widget's own field still points at whatever was released.

Mostly this stays hidden because something overwrites the field straight after Clear. The empty path is the exception: DrawIfRequiredInternal calls Clear and returns true without loading anything. If the texture was really destroyed, Unity's null comparison probably hides the leftover. A render texture that went back to the pool is still alive, and so, probably, is one supplied with shouldManageMemory false. Anything that runs ReapplyTexture afterwards, as re-enabling the widget probably does, then finds a valid MainTexture and puts it back on screen, even though the pool may have lent it to someone else.

Take a RenderTexture given through SetTexture, after which Path becomes empty and later "a". Today the first change calls RenderTexturePool.Release on it, the field keeps the reference, and the second change calls Release on the same object again. With the field emptied inside Clear, the first change releases it once and the second finds a null MainTexture, so there is one release in total.

The size problem has the same root. SetTexture replaces MainTexture, AlphaTexture and CanDestroy, but leaves CanResize as the previous load set it. ReapplyTexture divides localScale by lowPerformanceSpriteScale whenever the device is low performance and CanResize is true, whether or not this texture was ever passed to Resize. Suppose the factor is 0.5 and a resizable path image was shown first. A 200 by 100 texture supplied next is sized by MakePixelPerfect, presumably to 200 by 100, and then divided by 0.5, so it ends up at 400 by 200. It should stay at 200 by 100.

Resetting the whole record in Clear, rather than one member, covers both symptoms. I copy the texture record and material into locals, empty the fields, and only then call Clean on the copies. I considered passing the record to Clean by reference, but CleanDelayed takes its arguments by value and forwards them, and Clear is the place that owns the fields. SetTexture then no longer needs to null AlphaTexture itself, because it starts from an empty record.

For the size I would rather not depend on CanResize alone. It says a texture may be resized, not that it was, and I cannot be sure it is plain stored state that a reset would turn off. So I remember the factor actually handed to Resize, starting at 1 and returning to 1 in Clear, and ReapplyTexture divides by that. A path image shrunk by 0.5 is still divided by 0.5, so path loading keeps its size. It also means the scale-up uses the value the texture was shrunk with, even if the setting changes between load and reapply.

UIImageWithPathSymbol calls both SetTexture(tex, true) and SetPath(Path) on the same widget, so moving between the two kinds of source is ordinary use. Neither signature changes. What it could notice is the correct size on low-performance devices and a widget that stays blank once its path is emptied. Still to be checked is whether any caller supplies a texture it has already shrunk and counts on the accidental enlargement; I think that is unlikely. Supplying the very texture the widget already holds still releases it before storing it again, and I leave that alone.

A test should pin down three things. A render texture followed by an empty path and then another path is released exactly once. Re-enabling after an empty path leaves no material and no MainTexture. With low performance on and a factor of 0.5, a supplied texture following a shrunk path image keeps its own size, while the path image itself is still scaled back up, including when ReapplyTexture runs a second time.

@@ -28,6 +28,10 @@
     string _drawnPath;
     Material mat;
     JPGAlphaTexture jpgATexture;
+    /// <summary>
+    /// Factor the current texture was shrunk by after loading; 1 when it was not shrunk here.
+    /// </summary>
+    float _shrinkScale = 1f;
 
     public bool NoAlpha;
 
@@ -51,8 +55,9 @@
         // Using the same value for both paths makes DrawIfRequiredInternal treat the supplied
         // texture as already drawn.
         _drawnPath = Path = "texture";
+        // Clear left an empty record, so nothing of the previous texture, such as its alpha or
+        // its shrink factor, carries over to the supplied one.
         jpgATexture.MainTexture = tex;
-        jpgATexture.AlphaTexture = null;
         jpgATexture.CanDestroy = shouldManageMemory;
         
         ReapplyTexture();
@@ -100,6 +105,8 @@
 
         if (string.IsNullOrEmpty(Path))
         {
+            // Clear has already forgotten the old texture, so a later ReapplyTexture finds nothing
+            // to show.
             return true;
         }
 
@@ -112,11 +119,12 @@
             return false;
         }
         // The texture is shrunk on low-performance devices; ReapplyTexture later divides
-        // localScale by the same factor, e.g. with 0.5 the half-size texture is scaled back up by
-        // 2 to its intended size.
+        // localScale by the remembered factor, e.g. with 0.5 the half-size texture is scaled back
+        // up by 2 to its intended size.
         if (PandaDevice.IsLowPerformance && jpgATexture.CanResize)
         {
-            jpgATexture.Resize(GameManager.instance.gameConfig.globalSettings.lowPerformanceSpriteScale);
+            _shrinkScale = GameManager.instance.gameConfig.globalSettings.lowPerformanceSpriteScale;
+            jpgATexture.Resize(_shrinkScale);
         }
 
         ReapplyTexture();
@@ -181,9 +189,11 @@
         {
             MakePixelPerfect();
 
-            if (PandaDevice.IsLowPerformance && jpgATexture.CanResize)
+            // Only a texture that was really shrunk after loading is scaled back up; a supplied
+            // texture keeps the size MakePixelPerfect gave it.
+            if (_shrinkScale != 1f)
             {
-                transform.localScale /= GameManager.instance.gameConfig.globalSettings.lowPerformanceSpriteScale;
+                transform.localScale /= _shrinkScale;
             }
 
             UIStretch st = GetComponent<UIStretch>();
@@ -203,9 +213,18 @@
 
     void Clear()
     {
+        JPGAlphaTexture oldTexture = jpgATexture;
+        Material oldMat = mat;
+
+        // The fields are emptied before anything is released. A pooled or caller-owned texture
+        // outlives the release, so a reference kept here could be shown again by ReapplyTexture
+        // or released a second time by the next Clear.
         material = null;
-        Clean(jpgATexture, mat);
         mat = null;
+        jpgATexture = default(JPGAlphaTexture);
+        _shrinkScale = 1f;
+
+        Clean(oldTexture, oldMat);
     }
 
     static void CleanDelayed(JPGAlphaTexture jpg, Material m)
@@ -216,7 +235,8 @@
     static void Clean(JPGAlphaTexture jpg, Material m)
     {
         // Render textures go back to RenderTexturePool, and MainTexture is cleared before
-        // jpg.Destroy runs.
+        // jpg.Destroy runs. That changes only the local copy; Clear empties the widget's own
+        // record.
         if (jpg.MainTexture is RenderTexture)
         {
             RenderTexturePool.Release(jpg.MainTexture as RenderTexture);
